The draggable separator lines between chart segments are torn down and built up in two separate places, SetSegmentCount_WithoutUpdate and SetSeriesSegment, each with its own full copy of the code. The copies have to agree on width, colour, tag, drag handler and the auto-fit and legend settings, and nothing enforces that, so a tweak to one can leave separators looking or behaving differently depending on which path ran last. Please have the removal and the creation of separators each described once and used by both paths. Chart behaviour, call order and public methods must stay exactly as they are.

SetSegmentCount_WithoutUpdate and SetSeriesSegment both manage the same separator lines, and both do it longhand. Each walks mainChart.ViewXY.ConstantLines to detach OnConstantLineDragged from MouseUp, clears the collection, and later loops over the segments to create a fresh ConstantLine for every boundary. The two versions differ mainly in surface details: one calls its local myConstantLine and carries the explanatory comments, the other calls it c and carries almost none.

The weakness is that a separator has no single definition. Its width of 5f, its exclusion from auto-fit and from the legend box, its Tag and its MouseUp subscription are all decisions about one visual element, yet each is written out twice. If someone widens the line in one method only, the user sees one width after a segment rebuild and another after the series segments are reapplied. The handler is the more delicate part, because a subscription changed in one place needs its matching detach changed in both teardown loops.

I want two small private methods, RemoveSegmentSeparators and AddSegmentSeparators. The first detaches the handlers and clears the collection, the second runs the boundary loop and adds the lines. Both existing methods then call them at the points where the longhand code stands today. The signatures of SetSegmentCount_WithoutUpdate and SetSeriesSegment do not move, which matters because the MDI form calls SetSeriesSegment and the part loading code calls SetSegmentCount_WithoutUpdate with true.

The tempting alternative is one method that clears and then adds. It would suit SetSegmentCount_WithoutUpdate less well than it first appears, since there the old lines go away before AxisLayout.Segments is cleared, while the new ones can only be made once the segments and axes are back in place. Clearing late would leave lines attached to the chart while its segments are being torn down, and I have no reason to risk how the charting library takes that. SetSeriesSegment has the same shape: it clears near the start and adds near the end.

Merging the two steps would also alter results in one case. SetSegmentCount_WithoutUpdate adds separators of its own, and SetSeriesSegment probably calls it between its clear and its final add whenever the segment count has to change. The final add then lays a second line over each boundary. That deserves a look of its own, but it is a visible change in what the chart contains, so I leave it alone here. AddSegmentSeparators therefore only adds, and I state that in its summary so nobody assumes it starts from an empty collection.

For the shared creation code I keep the loop from SetSegmentCount_WithoutUpdate, because its comments explain why the last segment gets no line and what the Tag is for. Its closing settings of 5f, IncludeInAutoFit false and ShowInLegendBox false match those in the SetSeriesSegment copy. The remaining settings, meaning the translucent gray from Color.FromArgb(100, 100, 100, 100), the Tag and the handler, need the same side by side comparison before the second copy goes away. The teardown likewise keeps the commented version, which says why handlers are detached before the clear.

Order within SetSegmentCount_WithoutUpdate needs care. Today the separators are created first, then FixYAxesPositionMainChart_WithoutMainChartUpdate runs, then UpdateSegmentPixelHeights. I keep that sequence, with the call to AddSegmentSeparators standing where the loop was. In SetSeriesSegment the call sits directly before FixYAxesPositionMainChart_WithoutMainChartUpdate and UpdateConstantLineValues, again as now, and the comment about each line attaching to the axis now first in its segment remains accurate.

Take a chart with 3 segments, each holding at least one Y axis. Under the present code the loop bound of Segments.Count - 1 is 2, so either method creates lines for segments 0 and 1, tagged 0 and 1. Under the new code the same bound applies inside AddSegmentSeparators, and both callers get those two lines with those two tags. With a single segment the bound is 0, the loop body never runs and no separator appears, before and after alike.

A segment with no axis is the other case to preserve. The SetSeriesSegment loop asks for GetYAxesInSegment(i).Count > 0 before taking element 0, so an empty segment is skipped and never indexed. The shared loop has to carry the same guard. The helpers take no parameters, since both callers work on mainChart and read the segment count from the layout itself, not from the SegmentCount field.

A test on a real control should pin the number of constant lines, their Tag values and their width after each path, for one segment and for three. It should also confirm that each rebuild starts by emptying the collection, so that repeating SetSegmentCount_WithoutUpdate with true leaves the same number of lines and does not pile them up. Since both paths reach the same code, comparing the separators they produce for one layout is a cheap guard against the copies coming back.

@@ -55,15 +55,7 @@
             SeriesData.Count();
             int PerSegmentAxisCount;
 
-            //Eliminazione Costant Line
-            foreach (ConstantLine myConstantLine in mainChart.ViewXY.ConstantLines)
-            {
-                // Each handler is detached before Clear so that lines being discarded stop calling
-                // OnConstantLineDragged.
-                myConstantLine.MouseUp -= OnConstantLineDragged;
-            }
-
-            mainChart.ViewXY.ConstantLines.Clear();
+            RemoveSegmentSeparators();
 
             mainChart.ViewXY.AxisLayout.Segments.Clear();
 
@@ -107,6 +99,20 @@
                 }
             }
 
+            AddSegmentSeparators();
+
+            FixYAxesPositionMainChart_WithoutMainChartUpdate();
+
+            UpdateSegmentPixelHeights();
+        }
+
+        /// <summary>
+        /// Adds a draggable separator line at each segment boundary of the main chart, attached to
+        /// the first Y axis of the segment. Segments without a Y axis get none. Lines already on
+        /// the chart are kept, so callers remove them beforehand.
+        /// </summary>
+        void AddSegmentSeparators()
+        {
             // There is one separator per boundary between adjacent segments, so the last segment
             // gets none. With 3 segments, lines are made for segments 0 and 1. The Tag holds the
             // segment index so the drag handler can tell which boundary moved.
@@ -127,10 +133,22 @@
                     mainChart.ViewXY.ConstantLines.Add(myConstantLine);
                 }
             }
-
-            FixYAxesPositionMainChart_WithoutMainChartUpdate();
-
-            UpdateSegmentPixelHeights();
+        }
+
+        /// <summary>
+        /// Removes all separator lines from the main chart.
+        /// </summary>
+        void RemoveSegmentSeparators()
+        {
+            //Eliminazione Costant Line
+            foreach (ConstantLine myConstantLine in mainChart.ViewXY.ConstantLines)
+            {
+                // Each handler is detached before Clear so that lines being discarded stop calling
+                // OnConstantLineDragged.
+                myConstantLine.MouseUp -= OnConstantLineDragged;
+            }
+
+            mainChart.ViewXY.ConstantLines.Clear();
         }
 
         /// <summary>
@@ -158,13 +176,7 @@
         {
             BeginPrimaryChartUpdate();
 
-            //Eliminazione Costant Line
-            foreach (ConstantLine myConstantLine in mainChart.ViewXY.ConstantLines)
-            {
-                myConstantLine.MouseUp -= OnConstantLineDragged;
-            }
-
-            mainChart.ViewXY.ConstantLines.Clear();
+            RemoveSegmentSeparators();
 
             for (int i = 0; i <= (seriesGrid.Rows.Count - 1); i++)
             {
@@ -211,20 +223,7 @@
 
             // Separators are added again after the axes are assigned, so each line attaches to the
             // axis now first in its segment.
-            for (int i = 0; i < mainChart.ViewXY.AxisLayout.Segments.Count - 1; i++)
-            {
-                if (mainChart.ViewXY.GetYAxesInSegment(i).Count > 0)
-                {
-                    var c = new ConstantLine(mainChart.ViewXY, mainChart.ViewXY.XAxes[0], mainChart.ViewXY.GetYAxesInSegment(i)[0]);
-                    c.MouseUp += OnConstantLineDragged;
-                    c.Tag = i;
-                    c.LineStyle.Color = Color.FromArgb(100, 100, 100, 100);
-                    c.LineStyle.Width = 5f;
-                    c.IncludeInAutoFit = false;
-                    c.ShowInLegendBox = false;
-                    mainChart.ViewXY.ConstantLines.Add(c);
-                }
-            }
+            AddSegmentSeparators();
 
             FixYAxesPositionMainChart_WithoutMainChartUpdate();
             UpdateConstantLineValues();
